The Evlalin shell tests open each fiche once, close it with Back and stop there. A kiosk is used again and again, so a fiche that fails to reopen, or a map window that settles elsewhere the second time, would go unnoticed. The single visit is also loosely pinned. The URL is not checked once Back has closed the Patrimoine popup, the hike fiche is never confirmed present while open, and the mask's resting state before opening is assumed. Please cover a second visit for both fiches and close these gaps, keeping every existing check.

The class summary promises that a Patrimoine fiche opens as a popup and closes with Back without changing the URL, and that a hike fiche opens a window on the map which Back closes. The tests cover a single open and close of each. Two things are thin: some of what the summary says is only half asserted, and nothing asks whether the canvas is fit for a second visit once Back has done its work.

The Patrimoine half is easy to see. The test taps the château card, finds the simple fiche and compares the URL to "/home/patrimoine" while the popup is open. It then calls Back, runs sixty frames and asserts that the fiche is gone. The URL is not read again at that point. If Back closed the popup but also stepped the navigation up to, say, "/home", the URL comparison would already have passed and this stretch of the test would have nothing to say about the address. Repeating the comparison after the sixty frames turns that case into a failure on the line that describes it.

The hike half has a different hole. The only mention of the hike fiche object is an Assert.Null at the end. A null result there is meant to prove that the fiche closed, but it proves that only if the same path found something earlier. Were the prefab renamed, GameObject.Find would return null both with the fiche open and with it closed, and the present assertion would pass either way. An Assert.NotNull on the same path once the window has settled gives the later null its meaning.

The third gap is the starting point of the mask. After Back the test expects the offset to equal Vector4.one and its comment says it is back to that value, yet nothing records that it was there beforehand. Five frames after the click, x must lie between 0.34 and 0.99. A mask that rested at an x of 0.9 on the list page could satisfy that range without having moved at all. Asserting Vector4.one just before the hike is clicked makes the range check what its comment claims, namely that x has left 1.

The second visit is the larger need. Closing a popup is where leftover state tends to collect: a reference still held to a destroyed object, a flag saying a fiche is open, an animation that starts from the wrong end. None of these has to show on the first pass, because the first Back can look perfectly clean. With one visit, a hike that refuses to reopen and leaves the offset at (1, 1, 1, 1) goes unseen. On a second visit the comparison with (1/3, 0.276041668, 0, 0.244791672) fails straight away, and the message carries the visit index and the actual offset.

I put the repeated visits in two cases of their own instead of wrapping the existing bodies in a loop. The existing hike test samples the animation five frames in and again five frames after Back, and those samples deserve to stay readable in sequence. Separate cases also make failures easier to read: if the single visit passes and the repeated one fails, the fault lies in what closing leaves behind. The price is an extra boot of the kiosk for each case, which I accept for that clarity.

Inside the new cases a loop of two passes is enough, and it applies identical expectations to both. Each pass checks the open state and the closed state, so the second opening starts from a state that has just been verified. For the hike I run 65 frames after the click and 65 after Back, which matches the five plus sixty the existing test allows before it reads settled values. I leave the mid-animation samples out, since repeating them would blur what the case is about, and the class summary should say that these cases look only at settled states.

The same window position and the same two fiche paths would now be written in several places, so I give each one name at the top of the class. This matters most for the paths: if the check that a fiche is present and the check that it is gone could drift apart, the weakness I described for the hike would come back. The window has to be a static readonly field, because a Vector4 cannot be a C# constant, while the paths can stay const as they build on the canvas name.

The window comparison keeps using Unity's == operator with Assert.True. The comment beside it explains that the operator tolerates float rounding where Assert.Equal would not, and that holds for the second visit too. The resting value is still compared with Assert.Equal, as the current test does after Back; I use it before the opening as well, on the expectation that the mask sits at exactly one on the hike list.

Both new cases end by asserting that Engine.Errors is empty, so an error recorded during the second opening counts even when the visible result looks right. I only reuse the card and hike labels the tests already tap, because I am sure of those. One thing remains to be checked by running the suite: the hike list is probably shown again as soon as the fiche has closed, and the second click depends on that.

@@ -10,11 +10,19 @@
 /// Patrimoine cards laid out on two rows, and a fiche that opens as a popup and closes with Back
 /// without changing the URL. It also follows the InverseMask offset as a hike fiche opens a window
 /// on the map and Back closes it. Frame counts are chosen so one check falls mid-animation and the
-/// next after it ends.
+/// next after it ends. Two further cases open each fiche a second time after Back, and check only
+/// the settled states.
 /// </summary>
 public class EvlalinShellTest
 {
     const string Canvas = "EvlalinCanvas(Clone)";
+    const string SimpleFiche = Canvas + "/EvlalinSimpleFiche(Clone)";
+    const string RandoFiche = Canvas + "/EvlalinRandoFiche(Clone)";
+
+    /// <summary>
+    /// Mask offset once the window on the map is fully open.
+    /// </summary>
+    static readonly Vector4 MapWindow = new Vector4(1f / 3f, 0.276041668f, 0, 0.244791672f);
 
     static string Text(Component pCard, string pPath) => pCard.transform.Find(pPath).GetComponent<Text>().text;
 
@@ -44,12 +52,14 @@
         Assert.Equal("sans_image", lCards.Single(c => c.CurrentData.Id == "basilique").transform.Find("ImageMask/Image").GetComponent<RawImage>().texture.name);
 
         Tap.On(Canvas, "Château d'Annecy");
-        Assert.NotNull(GameObject.Find(Canvas + "/EvlalinSimpleFiche(Clone)"));
+        Assert.NotNull(GameObject.Find(SimpleFiche));
         // The fiche opens as a popup, so the URL stays on the Patrimoine list.
         Assert.Equal("/home/patrimoine", Tap.Url);
         Back();
         Engine.Run(60);
-        Assert.Null(GameObject.Find(Canvas + "/EvlalinSimpleFiche(Clone)"));
+        Assert.Null(GameObject.Find(SimpleFiche));
+        // Back only closes the popup; it does not also leave the list.
+        Assert.Equal("/home/patrimoine", Tap.Url);
         // Closing the popup leaves all seven cards in place.
         Assert.Equal(7, GameObject.Find(Canvas).GetComponentsInChildren<EvlalinPreviewMenuItem>().Length);
 
@@ -67,6 +77,8 @@
         Kiosk.TapAttractAway();
         InverseMask lMask = GameObject.Find(Canvas).GetComponent<InverseMask>();
         Tap.On(Canvas, "Randonnées");
+        // The list alone leaves the mask at rest, so any move below comes from the fiche.
+        Assert.Equal(Vector4.one, lMask.offset);
         Assert.True(Engine.Click(Tap.Find(Canvas, "Boucle des crêtes")));
         Engine.Run(5);
         // Five frames in, the mask is still moving; x has left 1 but not reached its final third.
@@ -74,7 +86,9 @@
         Engine.Run(60);
         // Unity's Vector4 == compares approximately, which tolerates float rounding where
         // Assert.Equal would not.
-        Assert.True(new Vector4(1f / 3f, 0.276041668f, 0, 0.244791672f) == lMask.offset, lMask.offset.ToString());
+        Assert.True(MapWindow == lMask.offset, lMask.offset.ToString());
+        // Found while open, so that not finding it after Back means it has closed.
+        Assert.NotNull(GameObject.Find(RandoFiche));
 
         Back();
         Engine.Run(5);
@@ -83,7 +97,47 @@
         Engine.Run(60);
         // Once the fiche has closed, the offset is back to Vector4.one.
         Assert.Equal(Vector4.one, lMask.offset);
-        Assert.Null(GameObject.Find(Canvas + "/EvlalinRandoFiche(Clone)"));
+        Assert.Null(GameObject.Find(RandoFiche));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PatrimoineFicheOpensAgainAfterBack()
+    {
+        Kiosk.Boot("Evlalin");
+        Kiosk.TapAttractAway();
+        Tap.On(Canvas, "Patrimoine", 120);
+        for (int lVisit = 0; lVisit < 2; lVisit++)
+        {
+            Tap.On(Canvas, "Château d'Annecy");
+            Assert.NotNull(GameObject.Find(SimpleFiche));
+            Assert.Equal("/home/patrimoine", Tap.Url);
+            Back();
+            Engine.Run(60);
+            Assert.Null(GameObject.Find(SimpleFiche));
+            Assert.Equal("/home/patrimoine", Tap.Url);
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void HikeWindowOpensAtTheSamePlaceAgainAfterBack()
+    {
+        Kiosk.Boot("Evlalin");
+        Kiosk.TapAttractAway();
+        InverseMask lMask = GameObject.Find(Canvas).GetComponent<InverseMask>();
+        Tap.On(Canvas, "Randonnées");
+        for (int lVisit = 0; lVisit < 2; lVisit++)
+        {
+            Assert.True(Engine.Click(Tap.Find(Canvas, "Boucle des crêtes")));
+            Engine.Run(65);
+            Assert.NotNull(GameObject.Find(RandoFiche));
+            Assert.True(MapWindow == lMask.offset, $"visit {lVisit}: {lMask.offset}");
+            Back();
+            Engine.Run(65);
+            Assert.Null(GameObject.Find(RandoFiche));
+            Assert.Equal(Vector4.one, lMask.offset);
+        }
         Assert.Empty(Engine.Errors);
     }
 }
